The text commands have no way to let time pass. Each line runs exactly one frame, so anything that settles a few frames later can only be reached by sending filler commands. Today `wait` is rejected as unknown. Scripts and tests should be able to say `wait 30` to run that many frames without touching the UI. Tests should also be able to ask the game to run frames directly.

`Do` splits a line into a verb and the rest, dispatches on `click`, `type`, `press` and `release`, and runs `Application.RunFrame()` once after every line. An unknown verb falls to `default`, which prints "? " and the line, and that line still gets its one frame. Only `Start` and `Do` ever run frames. So a script or test that needs several quiet frames has to repeat a harmless command and accept the noise. Waiting on lobby creation or joining is probably such a case: the tests type a password, click `createLobbyButton` and then read the screen.

I want one public operation that runs a given number of frames with no input. I want it reachable two ways. Tests hold a `Game` and call its methods, so `Wait(int frames)` sits next to `Start` as a plain method that loops `Application.RunFrame()`. A count of zero or less runs nothing, which keeps it total. Script lines reach it through a new `wait` verb in `Do`. I considered letting `wait N` add N frames on top of the frame every line already gets. That makes `wait 1` mean two frames, which reads badly. Instead `wait N` runs N frames in all: the verb calls `Wait(N - 1)`, and the usual trailing frame makes up the last one. A bare `wait` runs just that trailing frame and prints nothing.

Bad counts behave like unknown input, so the player still sees their mistake. This covers a word that `int.TryParse` rejects, and zero or a negative count. Such a line prints "? " and the line through `Console.WriteLine`, exactly as `default` does, and still gets its one frame. `Do` has already trimmed the whole line, and `TryParse` with default styles accepts surrounding spaces, so `wait  5` with two spaces still means 5. Nothing else in the switch changes. `click`, `type`, `press` and `release` keep their meaning, and the doc comment on `Do` now lists `wait N` among the commands.

Here are some examples. Today `wait 3` prints "? wait 3" and runs one frame. With the new lines it prints nothing: `Wait(2)` runs two frames and the trailing call runs the third. `wait x` prints "? wait x" and runs one frame, both before and after the change. `wait 0` prints "? wait 0" and runs one frame. A bare `wait` today prints "? wait". Afterwards it silently runs one frame, the same as an empty pause. From a test, `game.Wait(5)` runs five frames and `game.Wait(0)` runs none.

A test should check that `wait N` leads to exactly N calls of `RunFrame` for N of 1 and above. It should check that invalid counts still print the "?" line. It should also check that a lobby created with `click createLobbyButton` and then `wait` shows the same screen as one reached by repeating filler lines. No existing caller changes: `Start`, `Screen`, `Find` and the other verbs behave as before.

@@ -38,6 +38,15 @@
         game.Build();
         Application.RunFrame();
         return game;
+    }
+
+    /// <summary>
+    /// Runs FRAMES frames with no input, for work that settles a few frames later; zero or less
+    /// runs none.
+    /// </summary>
+    public void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Application.RunFrame();
     }
 
     private void Build()
@@ -193,7 +202,10 @@
         field.text = text;
     }
 
-    /// <summary>One line of the player's: click NAME, type NAME TEXT, press KEY or release KEY; then a frame.</summary>
+    /// <summary>
+    /// One line of the player's: click NAME, type NAME TEXT, press KEY, release KEY or wait N;
+    /// then a frame.
+    /// </summary>
     public void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -206,6 +218,13 @@
             case "type": Type(rest.Split(' ')[0], rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : ""); break;
             case "press": InputAction.Press(rest); break;
             case "release": InputAction.Release(rest); break;
+            // "wait 30" runs 30 frames in all, counting the one every line ends with; a bare
+            // "wait" runs just that one.
+            case "wait":
+                if (rest == "") break;
+                if (int.TryParse(rest, out int frames) && frames >= 1) Wait(frames - 1);
+                else Console.WriteLine($"? {line}");
+                break;
             default: Console.WriteLine($"? {line}"); break;
         }
         Application.RunFrame();
